Calibration work object nodes in the browser tree all look the same: each shows the same kind of icon and the work object's name. With several calibrations in the tree, nothing shows which one is currently in use.

Let the code that owns a calibration node say that it is the active one, and have its label stand out in a different color after the next refresh. When the node stops being active, the following refresh should return the label to the tree's normal color. Nodes nobody marks must look exactly as today, the label text must stay the plain name, and nodes without a work object must still be left alone.

Today a refresh of a calibration node writes three things to the TreeNode: the selected image index, the image index and the text, which is the work object's name. None of these says anything about the state of the calibration. Two nodes with work objects named Wobj_A and Wobj_B differ only in their text, whichever of them the user is working with. The node data has nowhere to record that fact either, so even a browser that knows the answer cannot pass it on through a refresh.

The node needs one piece of state and a way to display it. I make the state a settable property, IsActiveCalibration, rather than a constructor argument. Which calibration is in use probably changes while the tree is open, and a value fixed at construction would force the owner to replace the node data each time. The existing construction calls also pass four arguments and go straight on to UpdateTreeNode, and they should keep compiling and behaving as they do. The property starts out false, so a node that nobody marks stays unmarked.

For the display I considered decorating the text, for instance with a star in front of the name. That fits badly here, because the label can be edited: the user would find the star in the edit box, and it could end up in the new name. Keeping Text equal to _workObject.Name avoids this altogether. A second icon would work but needs a new image resource, and a bold NodeFont means deriving a font from the tree, looking after its lifetime and risking clipped labels. ForeColor on the TreeNode is the lightest means and touches neither text nor icon.

I take the color from SystemColors.HotTrack instead of a fixed RGB value, so that it follows the user's Windows color scheme. It sits in a single static readonly field, ActiveLabelColor, because it has two uses: it is the color to apply, and it is how a later refresh recognises a label that was colored earlier. Both uses have to agree, and the comment on the field says so.

Switching the mark off is the part that is easy to get wrong. If the refresh only colored active nodes, a label would stay colored for good once it had been marked. If it always reset the color for inactive nodes, it would wipe any color that other code may have given the TreeNode, which a refresh does not do now. So the inactive branch resets the label only when its current color is ActiveLabelColor, and leaves every other color alone. The reset value is Color.Empty, which makes the label follow the tree's own color again.

I could have remembered in the node data that the color was applied, along with the color that was there before. However, UpdateTreeNode receives the TreeNode as a parameter, so nothing ties one data object to one TreeNode, and such a memory could describe the wrong one. Reading the color off the TreeNode itself has no such problem. The price is that a label which had a custom color before it was marked returns to the tree's default and not to that custom color. I accept that for a simple marker.

Take a node for Wobj_A whose ForeColor is Color.Empty. Under the present lines a refresh sets the icons and the text Wobj_A, and the color stays empty whatever the user is doing. Under the new lines an unmarked node gets the same result, since Color.Empty is not ActiveLabelColor. With IsActiveCalibration set to true, the refresh gives the text Wobj_A and the color SystemColors.HotTrack; set back to false, the next refresh gives Wobj_A with Color.Empty. An unmarked node that is Color.Red stays red.

A node without a work object returns early from UpdateTreeNode, before anything is written. The coloring comes after the text assignment, so marking such a node has no visible effect. The comment at that early return lists what the node keeps, so it now has to mention the label color as well, and the description at the top of the file should cover the new mark. Setting the property does not repaint anything by itself, because the node data holds no TreeNode; its documentation says the mark appears at the next UpdateTreeNode.

A test can work with a bare TreeNode and a work object. It should pin down that an unmarked node keeps both an empty and a red ForeColor, that marking changes the color but not the text, that unmarking followed by a refresh restores Color.Empty, and that a marked node with a null work object leaves the TreeNode untouched. The browser still has to set the property when the calibration in use changes, and that belongs with the code that knows about the selection.

@@ -1,11 +1,13 @@
 /*
  * A tree node that wraps one work object used for calibration. It registers the work object icon
  * once in the shared ImageList, shows the work object's name as its label and allows the label to
- * be edited. When the node has no work object, a refresh leaves the TreeNode untouched.
+ * be edited. A node can be marked as the active calibration, and a refresh then colors its label.
+ * When the node has no work object, a refresh leaves the TreeNode untouched.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RSPP.Machining.Properties;
 using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
@@ -26,6 +28,17 @@
 
         int _selectedImageIndex = -1;
         int _imageIndex = -1;
+
+        /// <summary>
+        /// Label color of the active calibration. A refresh also uses it to recognise a label that
+        /// was colored earlier, so both uses must share this one value.
+        /// </summary>
+        private static readonly Color ActiveLabelColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Backs IsActiveCalibration. False until the owner of the node sets it.
+        /// </summary>
+        private bool _isActiveCalibration = false;
 
         /// <summary>
         /// Constructor
@@ -53,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// True when this work object is the calibration currently in use, so that its label stands
+        /// out from the other calibration work objects. Shown at the next UpdateTreeNode.
+        /// </summary>
+        public bool IsActiveCalibration
+        {
+            get
+            {
+                return _isActiveCalibration;
+            }
+            set
+            {
+                _isActiveCalibration = value;
+            }
+        }
+
+        /// <summary>
+        /// Colors the label of the active calibration and takes that color off again once the node
+        /// is no longer active. Any other label color is left as it is.
+        /// </summary>
+        private void UpdateLabelColor(TreeNode treeNode)
+        {
+            if (_isActiveCalibration)
+            {
+                treeNode.ForeColor = ActiveLabelColor;
+            }
+            else if (treeNode.ForeColor == ActiveLabelColor)
+            {
+                // Color.Empty makes the label follow the color of the tree again.
+                treeNode.ForeColor = Color.Empty;
+            }
+        }
+
         #region NodeBase overrides
 
         public override bool AllowLabelEdit
@@ -65,8 +111,8 @@
 
         public override void UpdateTreeNode(TreeNode treeNode)
         {
-            // With no work object there is no name to show, so the node keeps whatever icon and
-            // text it already had.
+            // With no work object there is no name to show, so the node keeps whatever icon, text
+            // and label color it already had.
             if (_workObject == null)
             {
                 return;
@@ -74,6 +120,7 @@
             treeNode.SelectedImageIndex = _selectedImageIndex;
             treeNode.ImageIndex = _imageIndex;
             treeNode.Text = _workObject.Name;
+            UpdateLabelColor(treeNode);
         }
 
         #endregion
